The neighbour search for a hot pixel is spelled out twice: once for the 3x3 block and once for the lattice that steps by two. Each is a hand-written run of nine positions that differs from the other only in spacing, so any correction to the pattern has to be made twice and a single wrong sign is easy to miss. We want the pattern described in one place, with the two spacings stated clearly. The helper that records a neighbour should also stop being named after an offset, since it stores absolute indices. Both neighbour lists must keep the same contents and order.

The constructor turns the row-major index into x and y and then builds two lists, one through CalcMonoOffsets and one through CalcColourOffsets. Those two methods take the same parameters, create the same kind of SimpleArray, make nine AddOffset calls and return the array. The only thing that separates them is the number in the coordinates: one in the mono case, two in the colour case. The colour summary even says that it uses the same nine-position pattern at a spacing of two.

That leaves eighteen nearly identical calls to express one idea. The weakness is not speed but reading and upkeep. To be sure the pattern is complete I have to check every sign in both blocks, and a slip such as a repeated x - 2, y + 2 would compile and quietly give a hot pixel one duplicated neighbour and one missing one. If the pattern ever changes, two blocks have to change in step.

The natural cure is a single method that takes the spacing as a parameter. I call it CalcNeighbours, and the constructor calls it once per pattern. Inside, two nested loops run dx and dy from -step to step in increments of step, which gives exactly three values on each axis and therefore nine positions. The coordinates handed on are x + dx and y + dy, the same sums that are written out by hand today.

Order deserves care, because the lists are exposed as arrays and a consumer may depend on the sequence, for instance when it breaks ties between equal values. I cannot rule that out from here, so I treat order as part of the behaviour. Today the calls hold x fixed while y goes from low to high, then move on to the next x. So dx has to be the outer loop and dy the inner one. The more usual habit of looping over rows first would keep the same set but shuffle it.

A concrete case is the one in the constructor comment: width 100 and index 250 give x 50 and y 2. Assume a height of 100 and no other hot pixels. The present mono calls yield 149, 249, 349, 150, 250, 350, 151, 251, 351. With step 1 the loops visit dx -1, 0, 1 and for each of them dy -1, 0, 1, which produces the same nine numbers in the same sequence. The colour list today is 48, 248, 448, 50, 250, 450, 52, 252, 452, and step 2 reproduces it.

The edges behave alike too, because the bounds test stays in the helper and still sees every candidate. For index 0 in that same image, the mono pattern leaves 0, 100, 1, 101 and the colour pattern leaves 0, 200, 2, 202, both before and after. I considered clamping the loop limits to the image so that the test could go, but clamping would break the spacing of two near a border, and the plain rejection is easier to trust.

The centre position needs a deliberate decision. Both methods currently try the pixel itself, and the mono summary says it is dropped only when otherHotPixels contains it. Skipping dx and dy both zero in the loop would look tidy, yet it would change the result for a caller whose list leaves the pixel out. The hot pixel list passes its hotPixelsValues array, which probably includes the pixel, but that is an inference and not a reason to alter what the constructor yields. So the centre stays a candidate.

I could have kept CalcMonoOffsets and CalcColourOffsets as thin wrappers around the shared method. They are private and would each hold a single call, so they would only add a hop between the constructor and the logic. Instead I give the two spacings names, MonoStep and ColourStep, beside the fields. The constructor then still says which list is which, and the reason for two, keeping the x and y parity of the hot pixel, sits next to the value that ensures it.

A table of nine coordinate pairs multiplied by the spacing would also remove the duplication, but it would keep nine hand-written entries to verify. The loops state the regular grid directly. Their one hazard is a step of zero, which would never advance. The method is private and receives only the two constants, 1 and 2, so a guard would protect against nothing that can happen.

While the calls shrink to one, I also rename AddOffset to AddNeighbour. Its own summary has to warn that it stores the absolute index y*width+x and not an offset, which is a sign that the name misleads. The old calc method names carry the same slip. With a better name the disclaimer can go, while the useful remark stays: the result only fits an image of this width and height.

The comments have to follow the code. The header speaks of both calc methods and of AddOffset, so it needs new wording. The summary on the mono method describes one block, and its remark about a corner pixel now has to cover both spacings. Four positions remain at a corner only if the image is both wider and taller than the step, so I say so. The constructor keeps its four parameters, which means the hot pixel list goes on creating these objects as it does now.

A test should compare complete sequences and not just sets, since swapping the loops is the likeliest mistake. Index 250 at width 100 covers the interior for both lists, and index 0 covers a corner. Two further cases are worth having: one where otherHotPixels holds the pixel itself, so that the centre disappears, and one where it does not, so that the centre remains. An image one pixel wide would pin down the bounds, since only the candidates in the pixel's own column can survive there.

@@ -1,8 +1,8 @@
 /*
  * Precomputes, for one hot pixel, the absolute indices of the neighbours whose values can replace
  * it, in two patterns: the 3x3 block around it and a 5x5 lattice that steps by two. The
- * constructor splits the row-major index into x and y, then both calc methods pass candidate
- * positions through AddOffset. AddOffset drops any position outside the image or listed in
+ * constructor splits the row-major index into x and y, then calls CalcNeighbours once per pattern
+ * with the spacing to use. AddNeighbour drops any position outside the image or listed in
  * otherHotPixels. Both lists are fixed at construction and read back through the properties.
  */
 using System.Linq;
@@ -18,58 +18,36 @@
 			// For width 100, index 250 gives x 50 and y 2.
 			int x = iPixel % width;
 			int y = iPixel / width;
-			monoNeighbours = CalcMonoOffsets(x, y, width, height, otherHotPixels);
-			colourNeighbours = CalcColourOffsets(x, y, width, height, otherHotPixels);
+			monoNeighbours = CalcNeighbours(x, y, MonoStep, width, height, otherHotPixels);
+			colourNeighbours = CalcNeighbours(x, y, ColourStep, width, height, otherHotPixels);
 		}
 
 		/// <summary>
-		/// Tries all nine positions of the block, the pixel itself included; that centre is dropped
-		/// only when otherHotPixels contains it. A corner pixel has just four positions inside the
-		/// image.
+		/// Tries nine positions, three columns by three rows spaced by step and centred on the pixel.
+		/// The pixel itself is included; that centre is dropped only when otherHotPixels contains it.
+		/// In an image wider and taller than step, a corner pixel has just four positions inside it.
+		/// The result is ordered column by column, each from low y to high y.
 		/// </summary>
-		private static IArray<int> CalcMonoOffsets(int x, int y, int width, int height, IArray<int> otherHotPixels)
+		private static IArray<int> CalcNeighbours(int x, int y, int step, int width, int height, IArray<int> otherHotPixels)
 		{
 			SimpleArray<int> neighbours = new SimpleArray<int>(); 
 
-			AddOffset(x - 1, y - 1, width, height, otherHotPixels, neighbours);
-			AddOffset(x - 1, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x - 1, y + 1, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y - 1, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y + 1, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 1, y - 1, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 1, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 1, y + 1, width, height, otherHotPixels, neighbours);
+			for (int dx = -step; dx <= step; dx += step)
+			{
+				for (int dy = -step; dy <= step; dy += step)
+				{
+					AddNeighbour(x + dx, y + dy, width, height, otherHotPixels, neighbours);
+				}
+			}
 
 			return neighbours;
 		}
 
 		/// <summary>
-		/// Uses the same nine-position pattern at a spacing of two, so every candidate has the same
-		/// x and y parity as the hot pixel.
+		/// Stores the absolute index y*width+x, so the result only fits an image of this width and
+		/// height.
 		/// </summary>
-		private static IArray<int> CalcColourOffsets(int x, int y, int width, int height, IArray<int> otherHotPixels)
-		{
-			SimpleArray<int> neighbours = new SimpleArray<int>();
-
-			AddOffset(x - 2, y - 2, width, height, otherHotPixels, neighbours);
-			AddOffset(x - 2, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x - 2, y + 2, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y - 2, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x, y + 2, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 2, y - 2, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 2, y, width, height, otherHotPixels, neighbours);
-			AddOffset(x + 2, y + 2, width, height, otherHotPixels, neighbours);
-
-			return neighbours;
-		}
-
-		/// <summary>
-		/// Stores the absolute index y*width+x, not an offset, so the result only fits an image of
-		/// this width and height.
-		/// </summary>
-		private static void AddOffset(int x, int y, int width, int height, IArray<int> otherHotPixels, SimpleArray<int> neighbours)
+		private static void AddNeighbour(int x, int y, int width, int height, IArray<int> otherHotPixels, SimpleArray<int> neighbours)
 		{
 			if (x < 0 || x >= width || y < 0 || y >= height)
 			{
@@ -107,6 +85,10 @@
 			}
 		}
 
+		private const int MonoStep = 1;
+		// A spacing of two gives every candidate the same x and y parity as the hot pixel.
+		private const int ColourStep = 2;
+
 		private int iPixel;
 		private IArray<int> monoNeighbours;
 		private IArray<int> colourNeighbours;
